The combat tutorial HUD never cleans up after a battle. When another battle starts on the same HUD, bunk effect, hero death and ultimate listeners are attached again on top of the old ones, and heroes still waiting for their ultimate tutorial are listed twice. A tutorial message can then be sent twice, or an ultimate message can turn up in a battle flagged as a tutorial. Each battle should start with only its own listeners and waiting heroes, and destroying the HUD should leave none behind. The first battle must behave as it does today.

StartBattle attaches to three sources: OnBunkEffectsChanged on the info of every pawn in both teams, OnDeath on each player hero while the knocked-out tutorial is unfinished, and OnBattleStateChanged on the battle controller when at least one hero is waiting for an ultimate tutorial. All of these are plain += subscriptions, and nothing at that point asks whether the same subscription already exists.

The ways out are narrower than the ways in. The death hooks come off only after the knocked-out message has been sent, and the state hook comes off only once m_ultimateHeroes is empty. The bunk effect loops have no counterpart beside them, and OnDestroy removes just the input method handler. A battle in which nobody dies, or in which a waiting hero never gets a turn, therefore leaves any death hooks, or the state hook, attached along with the bunk effect ones.

That matters because the HUD is meant to serve more than one battle. BattleHUD holds a single m_tutorialHUD and calls StartBattle on it. The party heroes, and the battle controller too, are probably the same objects from one battle to the next. That is worth confirming, but if either is recreated each time, the only thing that changes is how many of the leftovers do harm.

Take the death hooks with three heroes and the knocked-out tutorial unfinished. After one quiet battle each hero holds OnHeroDeath once, and after the second StartBattle each holds it twice. If a hero then dies and qualifies for the message, the first call sends m_knockedOutTutorail and takes one subscription off each hero. The notification already in progress still has the second call to make, because a multicast delegate is immutable once it is being invoked, so the message is sent again for the same death.

The ultimate list goes wrong in a similar way. Suppose Finn is waiting when the first battle ends. The second StartBattle adds him again, so m_ultimateHeroes holds two entries for him and the state handler is attached twice. When he reaches action selection, each handler call finds an entry and sends a message. Only the second call sees an empty list, and it detaches just one of the two subscriptions.

The case with the clearest contradiction is a battle flagged isTutorial that follows such a battle. Ultimate tutorials are supposed to be skipped there, and StartBattle does skip adding heroes. However, Finn's old entry and the old state hook are still alive, so the message can appear in exactly the battle that is meant to exclude it.

I want the hooks to belong to one battle. Everything left from the previous battle is removed at the top of the next StartBattle, before anything new is attached, and the same cleanup runs in OnDestroy. Clearing m_ultimateHeroes is part of it, since a stale entry does as much damage as a stale handler.

The simplest alternative is to write -= immediately before each +=. That would stop handlers being doubled, but it would not stop heroes being listed twice, it would not touch a pawn that has left the teams, it would not help OnDestroy, and it would leave the isTutorial case broken because the state hook is never reached on that path. Walking the current teams at cleanup time has the same flaw: by the time StartBattle runs again, the teams probably already describe the new battle.

So I record, at the moment of hooking, an action that undoes precisely that hook. For bunk effects the action captures the info object, and for deaths it captures the hero. The captured local sits inside the loop body, so each action refers to its own pawn. Capturing through var also means I need not assume that the two teams share an element type. OnHeroDeath gains from this as well: today it hooks playerTeam but unhooks party.members, and from now on it detaches the heroes that were actually hooked.

The actions live in three lists because the kinds end at different times. Death hooks go after the knocked-out message, the state hook goes after the last waiting hero, and bunk effect hooks stay for the whole battle. One shared helper runs a list and empties it, which makes it safe to call again: a death list already emptied during a battle simply does nothing at the next start.

Running those actions from inside OnHeroDeath or the state handler is safe. The call happens within the event being raised, but -= builds a new delegate and leaves the running one alone. Nothing in that path calls back into the list that is being walked. I keep the order as it is, with the message sent first and the detaching done afterwards.

With the same inputs, the second battle now begins by removing the single OnHeroDeath from each of the three heroes and then adds it once, so a qualifying death sends one message. Finn's old entry is dropped and he is added once, the state handler is attached once, and reaching action selection sends one message and leaves no state handler attached. In the isTutorial case the list is empty and the hook is gone, so nothing is sent. On a first battle all three lists are empty, the cleanup does nothing, and the subscriptions are made in the same order as before.

There is a modest cost. Between battles the HUD keeps references to the last battle's pawns through the recorded actions, until the next start or until it is destroyed. I cannot release them sooner without knowing when a battle is over, and StartBattle is the only battle boundary this class is told about. The public methods keep their signatures, and the serialized fields are untouched, so the scene setup that assigns the tutorial events carries on as before.

Tests should call StartBattle twice on one HUD with the same heroes and count the messages for one qualifying death and for one waiting hero reaching action selection, expecting one each. A third should follow an unfinished ultimate with an isTutorial battle and expect none. A last one should destroy the HUD after StartBattle and check that no handler of it remains on the pawns or the battle controller.

@@ -7,6 +7,10 @@
  * m_currentBunkEffect selects the animation clip, and m_genericInfo has already been set up with
  * title, body and icon. The stick hints follow the current input method through the input
  * manager's change event.
+ *
+ * The battle hooks belong to a single battle. Each one is recorded together with the action that
+ * removes it, and whatever a battle leaves attached is removed when the next battle starts or when
+ * the HUD is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,9 +105,19 @@
 
         /// <summary>
         /// Party heroes still owed an ultimate tutorial in this battle. Entries are removed as each
-        /// message is sent, and the state-change handler detaches once the list is empty.
+        /// message is sent, and the state-change handler detaches once the list is empty. Heroes
+        /// whose message was never sent are dropped when the next battle starts.
         /// </summary>
         private List<IBattlePawn> m_ultimateHeroes = new List<IBattlePawn>(4);
+
+        /// <summary>
+        /// One action per hook made by StartBattle, each detaching from exactly the object that was
+        /// hooked. They are kept apart by kind because the death and state hooks can end during a
+        /// battle, while the bunk effect hooks stay for all of it.
+        /// </summary>
+        private List<System.Action> m_bunkEffectUnhooks = new List<System.Action>();
+        private List<System.Action> m_heroDeathUnhooks = new List<System.Action>();
+        private List<System.Action> m_battleStateUnhooks = new List<System.Action>();
 
         #region MonoBehaviour
         private void Awake()
@@ -126,6 +140,10 @@
 
         private void OnDestroy()
         {
+            // Pawns and the battle controller may outlive this HUD, so their events must not keep
+            // calling into it.
+            DetachBattleHooks();
+
             Singleton<Game>.Instance.inputManager.OnInputMethodChangedEvent -= HandleInputMethodChanged;
         }
 
@@ -163,25 +181,18 @@
             }
 
             BattleController battleController = SelveNexGame.ATInstance.battleController;
-            // Every pawn on both teams reports bunk effect changes here, so a status applied to an
-            // enemy can trigger the tutorial too.
-            for (int i = 0; i < battleController.enemyTeam.Count; i++)
-            {
-                battleController.enemyTeam[i].info.OnBunkEffectsChanged += ShowBunkEffectTutorial;
-            }
-            for (int i = 0; i < battleController.playerTeam.Count; i++)
-            {
-                battleController.playerTeam[i].info.OnBunkEffectsChanged += ShowBunkEffectTutorial;
-            }
+
+            // Hooks and waiting heroes left over from the previous battle go first, so nothing
+            // below is attached or listed twice.
+            DetachBattleHooks();
+
+            HookBunkEffects(battleController);
 
             // Death hooks are added only for player heroes and only while the knocked-out tutorial
             // is unfinished; OnHeroDeath removes them after it shows the message.
             if (!m_playerProgress.HasFinishedTutorial(Tutorial.Type.KnockedOut))
             {
-                for (int i = 0; i < battleController.playerTeam.Count; i++)
-                {
-                    battleController.playerTeam[i].OnDeath += OnHeroDeath;
-                }
+                HookHeroDeaths(battleController);
             }
 
             // Ultimate tutorials are skipped in battles flagged isTutorial. Each of the four party
@@ -211,7 +222,7 @@
                 // OnBattleStateChanged removes it after the last one.
                 if (m_ultimateHeroes.Count > 0)
                 {
-                    battleController.OnBattleStateChanged += OnBattleStateChanged;
+                    HookBattleState(battleController);
                 }
             }
         }
@@ -315,6 +326,72 @@
 
         #region Private
         /// <summary>
+        /// Every pawn on both teams reports bunk effect changes here, so a status applied to an
+        /// enemy can trigger the tutorial too.
+        /// </summary>
+        private void HookBunkEffects(BattleController battleController)
+        {
+            // The captured locals are declared inside the loops so that each unhook action keeps
+            // its own pawn, even after the teams have changed.
+            for (int i = 0; i < battleController.enemyTeam.Count; i++)
+            {
+                var info = battleController.enemyTeam[i].info;
+
+                info.OnBunkEffectsChanged += ShowBunkEffectTutorial;
+                m_bunkEffectUnhooks.Add(() => { info.OnBunkEffectsChanged -= ShowBunkEffectTutorial; });
+            }
+            for (int i = 0; i < battleController.playerTeam.Count; i++)
+            {
+                var info = battleController.playerTeam[i].info;
+
+                info.OnBunkEffectsChanged += ShowBunkEffectTutorial;
+                m_bunkEffectUnhooks.Add(() => { info.OnBunkEffectsChanged -= ShowBunkEffectTutorial; });
+            }
+        }
+
+        private void HookHeroDeaths(BattleController battleController)
+        {
+            for (int i = 0; i < battleController.playerTeam.Count; i++)
+            {
+                var hero = battleController.playerTeam[i];
+
+                hero.OnDeath += OnHeroDeath;
+                m_heroDeathUnhooks.Add(() => { hero.OnDeath -= OnHeroDeath; });
+            }
+        }
+
+        private void HookBattleState(BattleController battleController)
+        {
+            battleController.OnBattleStateChanged += OnBattleStateChanged;
+            m_battleStateUnhooks.Add(() => { battleController.OnBattleStateChanged -= OnBattleStateChanged; });
+        }
+
+        /// <summary>
+        /// Runs every recorded unhook action and empties the list, so a second call does nothing.
+        /// </summary>
+        private void RunUnhooks(List<System.Action> unhooks)
+        {
+            for (int i = 0; i < unhooks.Count; i++)
+            {
+                unhooks[i]();
+            }
+            unhooks.Clear();
+        }
+
+        /// <summary>
+        /// Removes everything StartBattle attached that is still in place, and forgets the heroes
+        /// still waiting for an ultimate tutorial. StartBattle lists them again if they are owed one.
+        /// </summary>
+        private void DetachBattleHooks()
+        {
+            RunUnhooks(m_bunkEffectUnhooks);
+            RunUnhooks(m_heroDeathUnhooks);
+            RunUnhooks(m_battleStateUnhooks);
+
+            m_ultimateHeroes.Clear();
+        }
+
+        /// <summary>
         /// Shows the knocked-out tutorial on a hero's death only when that hero has no AntiSkronk
         /// item effect and the party has more than one member. Otherwise the hooks stay in place
         /// for the next death. The tutorial is marked finished before the message is sent.
@@ -334,13 +411,9 @@
                 m_genericInfo.SetUp("TID_SkronkedOut_Title", "TID_SkronkedOut_Body", m_muffinIcon);
                 selveNexGame.battleController.ShowTutorialMessage(m_knockedOutTutorail);
 
-                // Detaching from every party member means this message is sent at most once for
-                // these heroes.
-                List<ATPlayerPawn> heroes = selveNexGame.party.members;
-                for (int i = 0; i < heroes.Count; i++)
-                {
-                    heroes[i].OnDeath -= OnHeroDeath;
-                }
+                // Detaching from every hero hooked for this battle means this message is sent at
+                // most once for these heroes.
+                RunUnhooks(m_heroDeathUnhooks);
             }
         }
 
@@ -390,7 +463,7 @@
 
                 if (m_ultimateHeroes.Count == 0)
                 {
-                    battleController.OnBattleStateChanged -= OnBattleStateChanged;
+                    RunUnhooks(m_battleStateUnhooks);
                 }
             }
         }
